Enemies can appear at the wrong place when the numbered spawn points and regen areas do not match one to one. If one number is missing on one side, every later area uses another area's point, and DeleteRegenDecision can then drop points whose areas are still in play, or leave a running wave with no point and an exception.

An area should always use the point with its own number, before and after a deletion. An area without a point should count as no area. When fewer pairs remain than RegenDecisionDeleteSize, nothing should be dropped. Fully numbered stages should behave as today.

The placement of every enemy rests on one assumption: index i in spawnPositionList belongs to index i in regenDecisionAreaList. Start never enforces it. It fills the two lists in two separate loops, each running up to its own childCount, and each skips a missing name on its own. A gap on one side therefore shortens that list only, and everything behind the gap slides one place forward while the other list stays put.

A concrete stage shows it. Take areas named 1 to 4 and points named 1, 3 and 4, as if somebody had deleted point 2. The first loop runs for three children, so it asks for "1", "2" and "3" and collects points 1 and 3. Point 4 is never looked up, because the bound is the child count and not the highest number. The area list holds all four. A player in area 3 gives index 2, which is past a list of two, so the fallback resets it to 0 and the enemy appears at point 1. A player in area 2 gets point 3.

The deletion makes it worse. DeleteRegenDecision tests and trims each list separately. With RegenDecisionDeleteSize at 2, the same stage loses areas 1 and 2, which is intended, but also points 1 and 3, which is everything the point list had. Areas 3 and 4 are still there and nothing is left to spawn at. The separate tests can also disagree: with three areas and four points, a second call leaves the single remaining area alone yet removes the last two points.

I want the pairing settled once, in Start, by number. One loop runs to the larger of the two child counts, looks up the same number on both sides, and adds to the lists only when both are found. For the stage above the lists become areas 1, 3, 4 and points 1, 3, 4. Area 3 now gives index 1 and point 3, and area 4 gives index 2 and point 4.

Area 2 has no point of its own, so it drops out of the list and does not get an EnemyRegenDecisionArea. A player standing only there is then in no known area, and the polling in RegenDecision probably falls back to the first pair in that case. That is the same place an area past the end of the point list leads to today, so a stage that merely has extra areas at the end keeps its spawn position until something is deleted.

The lists alone are not enough for the deletion, though. If DeleteRegenDecision simply removed the first two entries from both, the example would lose pairs 1 and 3, and the player walking into area 3 would find it gone. The size is evidently meant as a stretch of numbered areas, so I keep the number of each pair in pairNumberList and remember in deletedPairNumber how far deletion has gone. The first call raises that to 2 and removes only the pair numbered 1, leaving 3 and 4.

For a complete stage this comes to the same thing as now. Six pairs numbered 1 to 6 with a size of 2 lose numbers 1 and 2, then 3 and 4, then 5 and 6, exactly the entries that RemoveRange takes from the front today. Because the numbers are added in ascending order, counting the leading entries that are not above deletedPairNumber is enough, and the same count is applied to all three lists.

I keep the existing rule that a list shorter than the size is left unchanged, but there is now one test for the pairs instead of one per list. That changes the outcome for uneven stages: with four areas and three points, a second call today removes the last two areas and keeps one point, while afterwards pair 3 stays whole. I think that is the right reading of the rule, and deletedPairNumber must not advance when the test fails, or the bookkeeping would run ahead of the lists.

There is a second way the lists fail, during a wave. waveSpawn waits 0.5 s after each enemy, and DeleteRegenDecision can run in that gap. InfinityTowerObject calls both DeleteRegenDecision and WaveSpawn(true), so the two meeting is plausible. With exactly two pairs left and a size of 2, the point list becomes empty and the index is 0. The current fallback compares 0 with 0, sets 0 again, and the read of spawnPositionList[0] throws an ArgumentOutOfRangeException, after spawnEnemyCount has already been raised for an enemy that never appears.

So each wave loop needs to look at the list again before it counts and spawns. If it is empty the wave ends quietly and the count stays honest. I do not put that check in SpawnEnemy: its setup check probably runs at the top of every pass, with no wait between it and the placement, and that is worth confirming while I am there.

The fallback on spawnPositionIndex exists in three copies, one in SpawnEnemy and one in each branch of waveSpawn. Once the lists always have equal length it has no job, and leaving it would hide a broken pairing. The code around it, from Instantiate to setting FirstTarget, is also the same three times, so I move the whole placement into SpawnAtCurrentPair. That way the rule for where an enemy goes stands in one place.

The copies are not quite identical, and I must respect that. Both wave branches call SetActive(true) before AddEnemy, while SpawnEnemy does not activate its copy. The shared method therefore takes isActivate and activates at the same point in the sequence as today. The counting, the rotation of spawnEnemyIndex and the waits stay in the callers.

I considered a small class holding area, point and number, with one list of it. It is tidier on paper, but every reader of the two existing lists would have to change, including the setup checks and the polling, for no difference in behaviour. Another option, padding the gaps with null entries, would keep positions aligned but make each of those readers handle holes. Equal lists without holes are the smaller step.

A test scene should pin down four things. With point 2 missing, areas 3 and 4 spawn at points 3 and 4, both before and after one deletion of size 2. With all six numbers present, each area uses its own point and each deletion removes the next two. With a single pair left and a size of 2, a deletion leaves that pair in place. And emptying the pairs in the middle of a big wave ends the wave without an exception and without raising SpawnEnemyCount further.

@@ -1,9 +1,9 @@
 /*
  * Spawns enemies over time near the player's current region and launches fixed waves on demand.
- * Start collects numbered spawn points and trigger areas, pairing them by order, and ties the
+ * Start collects numbered spawn points and trigger areas, pairing them by number, and ties the
  * start of spawning to the end of the loading fade. Once started, RegenDecision polls every 0.05 s
  * for the first area holding the player and writes its index to spawnPositionIndex, which
- * SpawnEnemy and waveSpawn read to place each copy. spawnEnemyCount is shared by both spawners and
+ * SpawnAtCurrentPair reads to place each copy. spawnEnemyCount is shared by both spawners and
  * checked against MaxEnemy. DeleteRegenDecision drops the front pairs, so later spawns move to the
  * areas further along.
  */
@@ -66,6 +66,10 @@
 
 	private List<Transform> spawnPositionList = new List<Transform>();
 	private List<EnemyRegenDecisionArea> regenDecisionAreaList = new List<EnemyRegenDecisionArea>();
+	// The number each pair has in the scene, in step with the two lists above.
+	private List<int> pairNumberList = new List<int>();
+	// Pairs up to this number have been dropped by DeleteRegenDecision.
+	private int deletedPairNumber = 0;
 
 	/// <summary>
 	/// Looks up the object tagged targetTag and caches it; while none exists, the lookup repeats on
@@ -99,27 +103,21 @@
 
 	void Start()
 	{
-		Transform tf;
-		// Children are fetched by the names "1", "2" and so on up to childCount, so the list
-		// follows name order rather than hierarchy order; a missing name is skipped without
-		// shifting later ones.
-		for (int i = 0; i < SpawnPositions.childCount; i++)
-		{
-			tf = SpawnPositions.FindChild((i + 1).ToString());
-			if (tf != null)
-			{
-				spawnPositionList.Add(tf);
-			}
-		}
-
-		for (int i = 0; i < RegenDecisionAreas.childCount; i++)
-		{
-			tf = RegenDecisionAreas.FindChild((i + 1).ToString());
-			if (tf != null)
-			{
-				// Each numbered area gets an EnemyRegenDecisionArea added at runtime. Index i here
+		// Children are fetched by the names "1", "2" and so on, so the lists follow name order
+		// rather than hierarchy order. A number missing on either side leaves its partner out
+		// too, without shifting the other pairs.
+		int maxNumber = Mathf.Max(SpawnPositions.childCount, RegenDecisionAreas.childCount);
+		for (int number = 1; number <= maxNumber; number++)
+		{
+			Transform point = SpawnPositions.FindChild(number.ToString());
+			Transform area = RegenDecisionAreas.FindChild(number.ToString());
+			if (point != null && area != null)
+			{
+				// Each paired area gets an EnemyRegenDecisionArea added at runtime. Index i here
 				// matches index i in spawnPositionList, which RegenDecision relies on.
-				regenDecisionAreaList.Add(tf.gameObject.AddComponent<EnemyRegenDecisionArea>());
+				pairNumberList.Add(number);
+				spawnPositionList.Add(point);
+				regenDecisionAreaList.Add(area.gameObject.AddComponent<EnemyRegenDecisionArea>());
 			}
 		}
 
@@ -212,27 +210,7 @@
 					continue;
 				}
 
-				// Falls back to the first point when the index is past the position list, which
-				// happens when the area list is longer.
-				if (spawnPositionIndex >= spawnPositionList.Count)
-					spawnPositionIndex = 0;
-
-				// Each prefab group's first child is the template. The copy's first child is the
-				// enemy that is registered with EnemyManager and carries NormalAI.
-				GameObject go = Instantiate(this.SpawnEnemyPrefabs.GetChild(spawnEnemyIndex).GetChild(0).gameObject, spawnPositionList[spawnPositionIndex].position, Quaternion.identity) as GameObject;
-				EnemyManager.Instance.AddEnemy(go.transform.GetChild(0).gameObject);
-
-				NormalAI ai = go.transform.GetChild(0).GetComponent<NormalAI>();
-				ai.Area1Distance = this.Radius;
-				// Recognition reaches one unit past the attack area: with Radius 4.5, Cognizance
-				// is 5.5.
-				ai.Cognizance = this.Radius + 1;
-
-				if (this.Target != null)
-				{
-					ai.FirstTarget = this.Target;
-					ai.IsObjectRun = true;
-				}
+				SpawnAtCurrentPair(this.SpawnEnemyPrefabs.GetChild(spawnEnemyIndex), false);
 
 				spawnEnemyIndex++;
 				if (spawnEnemyIndex >= SpawnEnemyPrefabs.childCount)
@@ -291,27 +269,14 @@
 				if (this.spawnEnemyCount >= this.MaxEnemy)
 					break;
 
+				// DeleteRegenDecision can empty the pairs between two spawns of one wave.
+				if (this.spawnPositionList.Count == 0)
+					break;
+
 				if (this.SpawnMiddlePrefabs.GetChild(i).childCount > 0)
 				{
 					spawnEnemyCount++;
-
-					if (spawnPositionIndex >= spawnPositionList.Count)
-						spawnPositionIndex = 0;
-
-					GameObject go = Instantiate(this.SpawnMiddlePrefabs.GetChild(i).GetChild(0).gameObject, spawnPositionList[spawnPositionIndex].position, Quaternion.identity) as GameObject;
-
-					go.SetActive(true);
-					EnemyManager.Instance.AddEnemy(go.transform.GetChild(0).gameObject);
-
-					NormalAI ai = go.transform.GetChild(0).GetComponent<NormalAI>();
-					ai.Area1Distance = this.Radius;
-					ai.Cognizance = this.Radius + 1;
-
-					if (this.Target != null)
-					{
-						ai.FirstTarget = this.Target;
-						ai.IsObjectRun = true;
-					}
+					SpawnAtCurrentPair(this.SpawnMiddlePrefabs.GetChild(i), true);
 
 					yield return new WaitForSeconds(0.5f);
 				}
@@ -327,27 +292,14 @@
 				if (this.spawnEnemyCount >= this.MaxEnemy)
 					break;
 
+				// As above, the pairs can run out while the wave waits.
+				if (this.spawnPositionList.Count == 0)
+					break;
+
 				if (this.SpawnEnemyPrefabs.GetChild(spawnEnemyIndex).childCount > 0)
 				{
 					spawnEnemyCount++;
-
-					if (spawnPositionIndex >= spawnPositionList.Count)
-						spawnPositionIndex = 0;
-
-					GameObject go = Instantiate(this.SpawnEnemyPrefabs.GetChild(spawnEnemyIndex).GetChild(0).gameObject, spawnPositionList[spawnPositionIndex].position, Quaternion.identity) as GameObject;
-
-					go.SetActive(true);
-					EnemyManager.Instance.AddEnemy(go.transform.GetChild(0).gameObject);
-
-					NormalAI ai = go.transform.GetChild(0).GetComponent<NormalAI>();
-					ai.Area1Distance = this.Radius;
-					ai.Cognizance = this.Radius + 1;
-
-					if (this.Target != null)
-					{
-						ai.FirstTarget = this.Target;
-						ai.IsObjectRun = true;
-					}
+					SpawnAtCurrentPair(this.SpawnEnemyPrefabs.GetChild(spawnEnemyIndex), true);
 
 					spawnEnemyIndex++;
 					if (spawnEnemyIndex >= SpawnEnemyPrefabs.childCount)
@@ -360,17 +312,50 @@
 	}
 
 	/// <summary>
-	/// Removes the same number of leading entries from both lists, so areas and spawn points stay
-	/// paired. With six pairs and RegenDecisionDeleteSize 2, the former third pair ends up at index
-	/// 0. A list shorter than the size is left unchanged.
+	/// Places a copy from the prefab group at the spawn point of the current pair and sends it at
+	/// the player. At least one pair must be left.
+	/// </summary>
+	private void SpawnAtCurrentPair(Transform prefabGroup, bool isActivate)
+	{
+		// Each prefab group's first child is the template. The copy's first child is the enemy
+		// that is registered with EnemyManager and carries NormalAI.
+		GameObject go = Instantiate(prefabGroup.GetChild(0).gameObject, spawnPositionList[spawnPositionIndex].position, Quaternion.identity) as GameObject;
+
+		if (isActivate)
+			go.SetActive(true);
+		EnemyManager.Instance.AddEnemy(go.transform.GetChild(0).gameObject);
+
+		NormalAI ai = go.transform.GetChild(0).GetComponent<NormalAI>();
+		ai.Area1Distance = this.Radius;
+		// Recognition reaches one unit past the attack area: with Radius 4.5, Cognizance is 5.5.
+		ai.Cognizance = this.Radius + 1;
+
+		if (this.Target != null)
+		{
+			ai.FirstTarget = this.Target;
+			ai.IsObjectRun = true;
+		}
+	}
+
+	/// <summary>
+	/// Drops the pairs of the next RegenDecisionDeleteSize numbers, area and spawn point together.
+	/// With six pairs and RegenDecisionDeleteSize 2, the former third pair ends up at index 0. A
+	/// number that has no pair still counts. Fewer pairs than the size are left unchanged.
 	/// </summary>
 	public void DeleteRegenDecision()
 	{
-		if (this.regenDecisionAreaList.Count >= this.RegenDecisionDeleteSize)
-			this.regenDecisionAreaList.RemoveRange(0, this.RegenDecisionDeleteSize);
-
-		if (this.spawnPositionList.Count >= this.RegenDecisionDeleteSize)
-			this.spawnPositionList.RemoveRange(0, this.RegenDecisionDeleteSize);
+		if (this.pairNumberList.Count >= this.RegenDecisionDeleteSize)
+		{
+			this.deletedPairNumber += this.RegenDecisionDeleteSize;
+
+			int removeCount = 0;
+			while (removeCount < this.pairNumberList.Count && this.pairNumberList[removeCount] <= this.deletedPairNumber)
+				removeCount++;
+
+			this.pairNumberList.RemoveRange(0, removeCount);
+			this.regenDecisionAreaList.RemoveRange(0, removeCount);
+			this.spawnPositionList.RemoveRange(0, removeCount);
+		}
 
 		// Reset because the old index now points at a different pair; RegenDecision overwrites it
 		// within 0.05 s.
